When a user reads the diiA diagnostics again, the values from the previous read stay in the view until new data arrives. If the node answers late or not at all, old readings look like fresh ones, which is misleading in a diagnostics view. Starting a read should leave the view with no values, and it should then fill as data arrives, just as it does today. If the current script is not a diagnostics value script, no read starts and the shown values must stay untouched.

ReadConfiguration casts Script to DiagnosticsValueScript and, when that succeeds, starts RefreshValues for ReadNode through ExecuteReadWriteFunction. It never touches the view model. The only assignment to model.Values sits in HandleFeatureDataReceived, which runs when data comes in. Between the start of a read and the first arrival, the model therefore still holds whatever the previous read left there, and nothing separates those old values from current ones. If no data ever arrives, they stay for good.

Take a first read that ends with 12 values in the model, followed by a second read that the node does not answer. With the present code the model still holds those 12 values afterwards, as if the second read had confirmed them. With the new code it holds an empty list from the moment the second read starts. If the node does answer, and the first arrival finds 1 value in the script, the model goes from 12 straight to 1 today; it will go from 12 to 0 to 1 instead. From the first arrival on, both versions publish the same content.

The emptying belongs in ReadConfiguration, because that is where a new read begins. HandleFeatureDataReceived is no substitute: it is not called at all in the very case that misleads most, the silent node. I place the call before ExecuteReadWriteFunction rather than after it. I don't know from here whether that call returns before the first response is handled, and emptying afterwards could wipe values that have just come in. Doing it first is right whether the read runs synchronously or in the background. I also keep it outside the lambda, so the function handed over remains exactly the refresh call it is now.

The call sits inside the existing null check. When Script is some other type, no read starts, so the shown values are still the result of the latest read and there is no reason to drop them. Emptying them there would lose information with nothing to replace it.

For the empty state I use a new empty list rather than null. Whatever is bound to Values has so far been given a real list by this class, and null might well trip it. There is no need to run UpdateAvailability on that list, since it has no entries to mark. Both paths now write to the model, so the cast of TempModel and the assignment move into one small private method. One side effect is that the cast in HandleFeatureDataReceived now happens only once there is something to publish. That should make no difference, as the handler is constructed with a DiagnosticsViewModel and TempModel is probably that same object.

Two edges deserve attention. A response from an earlier read that comes in after a new one has started still triggers a publish of whatever the script holds at that moment. Whether old entries can reappear that way depends on RefreshValues starting from an empty list, which is probably so but still has to be checked. The other edge is a read that ExecuteReadWriteFunction declines to carry out, for example because no node is available: the view then ends up empty. I accept that, because the user asked for current values and there are none.

Tests should pin down the order and the condition. With values already in the model and a value script in place, ReadConfiguration must leave Values empty but not null before any data is handled. A following HandleFeatureDataReceived must publish the script's full copy with availability applied. With another script type, ReadConfiguration must leave the existing Values as they were. A repeated read with no arrival in between should simply stay empty.

@@ -3,7 +3,9 @@
 namespace FeatureDiagnostics.DiiA
 {
     /// <summary>
-    /// The class to handle diagnostics data with diiA protocol
+    /// The class to handle diagnostics data with diiA protocol. The values in the view model are
+    /// emptied when a read starts and filled again as data arrives, so that values of an earlier
+    /// read are not mistaken for current ones.
     /// </summary>
     public class DiiADiagnosticsDataHandler : DiagnosticsDataHandlerBase
     {
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Reads the diagnostics configuration of the node through the diagnostics script.
-        /// Nothing is read when the script is not a diagnostics value script.
+        /// The values of the previous read are taken out of the view model before the read starts.
+        /// When the script is not a diagnostics value script, nothing is read and the values in
+        /// the view model stay as they are.
         /// </summary>
         public override void ReadConfiguration()
         {
@@ -27,6 +31,10 @@
 
             if (null != diiADiagnosticsScript)
             {
+                // Emptied before the read is started, so that values which arrive during the read
+                // are never wiped.
+                ClearValues();
+
                 // The refresh runs through ExecuteReadWriteFunction with the DiiADiagnostics value
                 // set, and ReadNode is the node that gets refreshed.
                 ExecuteReadWriteFunction(() =>
@@ -41,20 +49,36 @@
         public override void HandleFeatureDataReceived(string featureName)
         {
 
-            IList<DiagnosticsValue> values;
-            DiagnosticsViewModel model = (DiagnosticsViewModel)base.TempModel;
             DiagnosticsValueScript diiADiagnosticsScript = Script as DiagnosticsValueScript;
             if (diiADiagnosticsScript != null)
             {
                 // A copy is taken, so the view model never holds the script's live list while more
                 // responses are added to it.
-                values = diiADiagnosticsScript.GetValuesCopy();
+                IList<DiagnosticsValue> values = diiADiagnosticsScript.GetValuesCopy();
 
                 // Applied to the copy before it is handed to the model.
                 DiagnosticsUtility.UpdateAvailability(values);
 
-                model.Values = values;
+                PublishValues(values);
             }
+        }
+
+        /// <summary>
+        /// Empties the values in the view model. An empty list is published instead of null, so
+        /// that the view always has a list to work with.
+        /// </summary>
+        private void ClearValues()
+        {
+            PublishValues(new List<DiagnosticsValue>());
+        }
+
+        /// <summary>
+        /// Hands the given values to the view model, replacing the ones it held before.
+        /// </summary>
+        private void PublishValues(IList<DiagnosticsValue> values)
+        {
+            DiagnosticsViewModel model = (DiagnosticsViewModel)base.TempModel;
+            model.Values = values;
         }
     }
 }
